The alert that offers to restore a cloud backup gives the two levels and then a bare "Cancel" button. Players have to compare the numbers themselves to notice that the backup is behind their device, and nothing says what declining does. A wrong tap here can cost progress. The alert should say plainly how many levels the backup is behind or ahead, warn when restoring would lose progress, and have a decline button that says the current game is kept. Code building an alert should be able to word its decline button. Equal levels add no sentence, and alerts that don't ask for their own wording keep "Cancel".

The restore alert is the one place in these lines where a player decides between two saved games, and today it leaves the important part to them. CreateCloudBackupConfrimAlert formats the cloud level, the backup time and the local level into one message and ends with "Restore the backup?". The text is the same whichever level is higher. A backup that would set the player back is worded exactly like one that would move them forward.

The buttons add to this. The OK button says "Restore", which is clear, but the other one can only say "Cancel", because Create takes a boolean and picks between the CANCEL constant and null. In a dialog about replacing a game, "Cancel" doesn't say whether the current game is safe. The limit sits in Create, so the restore alert can't fix its own label without some help there.

For the label I give Create one more parameter at the end, cancelButtonText, with CANCEL as its default. The alternative is to have the restore method set CancelButtonText on the returned Alert, but then the label would be chosen in two places and Create would no longer tell the whole story about buttons. Replacing the boolean with a nullable label would be tidier on paper, yet it would break existing calls: the snapshot code calls Create directly with four arguments, the third being false. With a trailing optional parameter that call still compiles and still gets null for the cancel text. Any call that passes true and no label still gets "Cancel".

For the message I keep the existing sentences and put one more between the device level and the question. A small private helper, DescribeLevelDifference, works it out from the two levels. I prefer this to a different title or a second confirmation dialog, since the missing information is a single comparison and the factory already receives both numbers. The helper returns its sentence with a leading space, so when there is nothing to say the surrounding text closes up without a double space.

Take a backup at level 12 made on 2024-03-05 at 18:30 and a device at level 15. At present the message reads "A backup at level 12 from 2024-03-05 18:30 was found. This device is at level 15. Restore the backup?" with the buttons "Restore" and "Cancel". With the change, the sentence "The backup is 3 levels behind this device, so restoring it loses progress." stands before the question, and the second button reads "Keep Current". With the levels swapped, the added sentence is "The backup is 3 levels ahead of this device." and carries no warning.

Two cases need care. A difference of one has to read "1 level", so the helper picks the singular there. Equal levels say nothing about which save is better, because other progress can still differ, so I make no claim and the message is exactly today's text; only the button label changes. The date format and the printing of the time as passed stay as they are, and the comment on argument order has to grow to cover the fourth argument. The comment that calls CANCEL the only cancel label would become false, so it changes too.

On the caller side, StartViewModel keeps the restore alert in a local variable, and the method's name, parameters and return type don't change, so that call still compiles. It probably just shows the dialog and reacts to which button was pressed. It is worth checking that nothing there or in the dialog plugin compares the label with "Cancel", and that "Keep Current" fits the button on narrow screens.

Tests should pin down the whole message for levels 12 and 15 in both directions, for a difference of one, and for equal levels, where the text must match the present one character for character. They should also check that the restore alert carries "Restore" and "Keep Current", that Create with true and no label gives "Cancel", and that Create with false leaves the cancel text null even when a label is supplied.

@@ -20,22 +20,28 @@
 	/// </summary>
 	private const string OK = "Okay";
 	/// <summary>
-	/// The only cancel label; Create puts it on each alert that asks for a cancel button.
+	/// The usual cancel label; Create puts it on each alert that asks for a cancel button without
+	/// giving a label of its own.
 	/// </summary>
 	private const string CANCEL = "Cancel";
+	/// <summary>
+	/// Cancel label of the restore alert, where declining keeps the game on this device.
+	/// </summary>
+	private const string KEEP_CURRENT = "Keep Current";
 
 	/// <summary>
 	/// Every alert is built here; with hasCancelButton false the cancel text stays null, so the
-	/// alert carries no cancel label.
-	/// </summary>
-	public static Alert Create(string title, string message, bool hasCancelButton, string okButtonText)
+	/// alert carries no cancel label, even if cancelButtonText is given. Pass cancelButtonText when
+	/// declining deserves a clearer name than the usual one.
+	/// </summary>
+	public static Alert Create(string title, string message, bool hasCancelButton, string okButtonText, string cancelButtonText = CANCEL)
 	{
 		return new Alert
 		{
 			Title = title,
 			Message = message,
 			OkButtonText = okButtonText,
-			CancelButtonText = hasCancelButton ? CANCEL : null,
+			CancelButtonText = hasCancelButton ? cancelButtonText : null,
 		};
 	}
 
@@ -79,11 +85,31 @@
 		return Create("Network Problem", message, false, OK);
 	}
 
+	/// <summary>
+	/// The cancel button names what declining does, and a level difference is spelled out so that a
+	/// backup behind the device is not taken for progress.
+	/// </summary>
 	public static Alert CreateCloudBackupConfrimAlert(int cloudLevel, int localLevel, DateTime backupTime)
 	{
-		// Argument order differs from text order: {0} is the cloud level, {1} the backup time and
-		// {2} the local level; the time is printed as passed, with no time-zone change.
-		return Create("Restore Saved Game?", string.Format("A backup at level {0} from {1:yyyy-MM-dd HH:mm} was found. This device is at level {2}. Restore the backup?", cloudLevel, backupTime, localLevel), true, "Restore");
+		// Argument order differs from text order: {0} is the cloud level, {1} the backup time,
+		// {2} the local level and {3} the level difference, which brings its own leading space;
+		// the time is printed as passed, with no time-zone change.
+		return Create("Restore Saved Game?", string.Format("A backup at level {0} from {1:yyyy-MM-dd HH:mm} was found. This device is at level {2}.{3} Restore the backup?", cloudLevel, backupTime, localLevel, DescribeLevelDifference(cloudLevel, localLevel)), true, "Restore", KEEP_CURRENT);
+	}
+
+	/// <summary>
+	/// Equal levels give an empty text, so the restore message then has no extra sentence.
+	/// </summary>
+	private static string DescribeLevelDifference(int cloudLevel, int localLevel)
+	{
+		if (cloudLevel == localLevel)
+			return "";
+
+		var difference = Math.Abs(cloudLevel - localLevel);
+		var unit = difference == 1 ? "level" : "levels";
+		if (cloudLevel < localLevel)
+			return string.Format(" The backup is {0} {1} behind this device, so restoring it loses progress.", difference, unit);
+		return string.Format(" The backup is {0} {1} ahead of this device.", difference, unit);
 	}
 
 	public static Alert CreateComingSoonAlert()
